Tapping city plots in quick succession has several problems. Each plot times its cooldown separately, so tapping two plots within the routing delay can open two windows from one gesture, and the first plot's highlight may linger. A tap is not re-checked against an active UI controller when it is routed. Disabling a plot does not drop its waiting tap. A building component receives an empty pointer event instead of the real tap. Any tap in the first 1.5 seconds of play is ignored. Only the latest tap in the city should open a window.

Today a tap on a plot goes through OnPointerClick. It drops the tap silently if less than 1.5 seconds have passed since `_lastTime` or if `Game.UI.Manager.HasActiveController` is true. Otherwise it stores the time, plays the click sound and calls `Invoke(nameof(ClickOnPlate), 0.2f)`. On a free plot it also turns `_spotEffect` on. About 0.2 seconds later ClickOnPlate hides the highlight, checks `PlaceState` and whether the construction tab is current, and then routes the tap to the construction window, to the building's own component, or to an info window.

The weak point is that all of this state belongs to one plot. `_lastTime` is an instance field, so the cooldown only stops repeated taps on the same plot. Take plot A tapped at Time.time 10.0 and plot B tapped at 10.1. Each passes its own cooldown check, so two ClickOnPlate calls run, at 10.2 and 10.3. Suppose A holds a built building with no component of its own. It opens its building tab. Then B, an empty plot, opens the construction window on top, because the only guard between them is the ConstructionTab check. One quick double gesture yields two windows and a tutorial notification.

The other gaps come from the delay as well. The `HasActiveController` check runs only when the tap arrives, not when it is routed, so a controller that starts inside those 0.2 seconds is bypassed. If the plot's object is disabled while the invoke waits, nothing cancels the pending call or hides the highlight. The forwarded branch builds `new PointerEventData(EventSystem.current)`, so the building component never sees where or with which button the player tapped. Finally, `_lastTime` starts at 0, and the doc comment admits that taps during the first 1.5 seconds of play are ignored. At Time.time 0.8 the test is 0.8 - 0 < 1.5, so the very first tap does nothing and plays no sound.

The fix I want is a single waiting tap for the whole city. I add a static `_pendingPlace` holding the plot whose tap is waiting. When a plot accepts a tap and another plot is still pending, the other plot's tap is cancelled before this one is scheduled. That means CancelInvoke on its ClickOnPlate, clearing its pending state and hiding its highlight. The latest tap wins. In the A/B example, B's tap at 10.1 cancels A's, and only B is routed at 10.3. A's highlight goes off at 10.1 instead of hanging until 10.2.

I considered making the cooldown itself global, meaning a single static `_lastTime`. That would also prevent two windows, but a tap on plot B a full second after A would then be dropped with no sound. That punishes a normal change of mind. A shared pending slot only affects taps that overlap inside the routing delay, and it leaves the per-plot cooldown exactly as it is. I also considered a coroutine instead of Invoke. It would need a new import and a stored handle, and the existing `nameof(ClickOnPlate)` pattern already pairs naturally with CancelInvoke. So I keep Invoke.

Cancellation gets its own public method, CancelPendingTap. It does nothing unless this plot is the pending one. Otherwise it cancels the invoke, clears `_pendingPlace` and the stored event data, and turns `_spotEffect` off with the same truthiness check the file already uses. A read-only `HasPendingTap` sits next to the other properties, so that tutorial or UI code can ask about a waiting tap later without reaching into static state. OnDisable calls CancelPendingTap. A plot switched off mid-delay then neither routes its tap nor leaves its highlight on for the next time it is shown. Because OnDisable also runs before destruction, the static field cannot keep pointing at a plot that is gone. And since `_pendingPlace != null` uses Unity's overloaded equality, a destroyed plot would count as null anyway.

ClickOnPlate now starts by taking the stored event data and clearing `_pendingPlace` if it is this plot. It does this before any early return, so a rejected tap never leaves the slot occupied. Its guard gains `Game.UI.Manager.HasActiveController` between the state check and the ConstructionTab check. A controller that became active during the delay now drops the tap, just as it would have at tap time. The existing comment on that guard has to mention the new condition, and I rewrap the condition over three lines so it stays readable.

For the forwarded branch I copy the pointer data when the tap is accepted, not when it is routed. The input module reuses its own PointerEventData objects, so holding the reference for 0.2 seconds could read data from a later event. CopyEventData builds a fresh instance for `EventSystem.current` and copies `pointerId`, `position`, `pressPosition`, `button`, `clickCount` and `clickTime`. If the source is null it returns the bare instance. ClickOnPlate still falls back to `new PointerEventData(EventSystem.current)` if nothing was stored, so the call the building component receives is never worse than today. The comment above that call claims the delayed call has no original event, which becomes false, so I rewrite it.

The timing numbers become named constants, TapCooldown at 1.5 and TapRouteDelay at 0.2. Their values stay the same, so every comment that quotes 1.5 seconds remains accurate. I do not turn them into serialized fields, because that would give prefabs a new tuning surface the task does not ask for. `_lastTime` is initialised to `float.NegativeInfinity`. Time.time minus negative infinity is positive infinity, which is never below 1.5, so a plot's first tap is always accepted. Every later tap is measured exactly as before. The doc comment on `_lastTime` changes accordingly, and the header comment at the top of the class is rewritten. It now covers the city-wide single pending tap, cancellation on a tap elsewhere or on disable, the controller re-check, the forwarded pointer data and the accepted first tap, because its current sentences would otherwise describe the old behaviour.

Some edge cases. The same plot cannot schedule a second invoke, because its own cooldown of 1.5 seconds is far longer than the 0.2 second delay, so `_pendingPlace != this` only ever cancels a different plot. A tap on an occupied plot shows no highlight, and cancelling it still calls SetActive(false), which is harmless. When the scene unloads, `_spotEffect` may already be destroyed during OnDisable, and the truthiness check covers that. Sound and cooldown are still applied before the pending slot changes, so the audible feedback of a tap does not change.

Callers elsewhere are unaffected. The tutorial controller toggles `Spot`, `SpotEffect` and `Collider`. The building manager uses HideSpot, ShowSpot and `PlaceState`. The construction and info tabs read `ExactBuilding`, `PlaceType` and `PlaceID`. None of those members changes signature or meaning. One caveat: the tutorial turning `SpotEffect` on by hand can probably still be undone by a cancelled tap on that same plot. But that plot's own ClickOnPlate already turns the effect off today, so this is not new behaviour.

A test should pin down four things. Two plots tapped 0.1 seconds apart must route only the second tap, and the first plot's `_spotEffect` must be inactive immediately. Disabling a plot inside the delay must leave `HasPendingTap` false and route nothing. A controller becoming active between tap and routing must prevent any window from opening. A first tap at Time.time below 1.5 must now play the sound and be routed. A test with a building component should also check that the forwarded event carries the tap's `position` and `button` rather than defaults.

@@ -1,11 +1,14 @@
 /*
- * Handles taps on a city build plot. OnPointerClick accepts at most one tap per 1.5 seconds, plays
- * the click sound and shows the highlight on a free plot. It then schedules ClickOnPlate 0.2
- * seconds later, which hides the highlight again and routes the tap. An empty plot opens the
- * construction window and records the plot in the city root. A plot whose building has its own
- * component forwards the click to it. Any other building opens the general info window at level 0,
- * or its type's building window otherwise. The show, hide, play and stop methods work even when
- * their reference is unassigned.
+ * Handles taps on a city build plot. OnPointerClick accepts at most one tap per 1.5 seconds on each
+ * plot, the first tap always included, plays the click sound and shows the highlight on a free
+ * plot. It then schedules ClickOnPlate 0.2 seconds later, which hides the highlight again and
+ * routes the tap. Only one tap in the whole city waits at a time: a tap on another plot drops the
+ * waiting one and hides its highlight, and so does disabling the plot. A UI controller that becomes
+ * active during the delay drops the tap as well. An empty plot opens the construction window and
+ * records the plot in the city root. A plot whose building has its own component forwards the click
+ * to it, with the position and button of the original tap. Any other building opens the general
+ * info window at level 0, or its type's building window otherwise. The show, hide, play and stop
+ * methods work even when their reference is unassigned.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -37,10 +40,34 @@
         [SerializeField] private GameObject _preloader;
 
         /// <summary>
-        /// Time.time of the last accepted tap. It starts at 0, so taps in the first 1.5 seconds of
-        /// play are ignored too.
-        /// </summary>
-        private float _lastTime;
+        /// Shortest time in seconds between two accepted taps on the same plot.
+        /// </summary>
+        private const float TapCooldown = 1.5f;
+
+        /// <summary>
+        /// Time in seconds between an accepted tap and its routing, so the click sound and the
+        /// highlight are seen before a window opens.
+        /// </summary>
+        private const float TapRouteDelay = 0.2f;
+
+        /// <summary>
+        /// The plot whose tap waits to be routed. It is shared by all plots, so a tap on one plot
+        /// drops a tap still waiting on another and only the latest tap opens a window.
+        /// </summary>
+        private static PlaceComponent _pendingPlace;
+
+        /// <summary>
+        /// Copy of the pointer data of the waiting tap, passed on to a building component when the
+        /// tap is routed. The input module reuses its own event objects, so they are not kept.
+        /// </summary>
+        private PointerEventData _pendingEventData;
+
+        /// <summary>
+        /// Time.time of the last accepted tap. It starts at negative infinity, so the first tap on
+        /// a plot is accepted even in the first 1.5 seconds of play.
+        /// </summary>
+        private float _lastTime = float.NegativeInfinity;
+
         public BuildingType ExactBuilding => _exactBuilding;
 
         public BuildingCellState State { get; set; }
@@ -52,6 +79,11 @@
         public GameObject SpotEffect => _spotEffect;
 
         public bool Collider { get; set; }
+
+        /// <summary>
+        /// True while a tap on this plot has been accepted but not yet routed.
+        /// </summary>
+        public bool HasPendingTap => _pendingPlace == this;
 
         private void Awake()
         {
@@ -62,16 +94,33 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A plot that is switched off while its tap waits never routes it, and its highlight
+            // does not stay on for the next time the plot is shown.
+            CancelPendingTap();
+        }
+
         private void ClickOnPlate()
         {
+            var eventData = _pendingEventData ?? new PointerEventData(EventSystem.current);
+            _pendingEventData = null;
+            if (_pendingPlace == this)
+            {
+                _pendingPlace = null;
+            }
+
             if (_spotEffect)
             {
                 _spotEffect.SetActive(false);
             }
 
-            // Taps are ignored while the plot is in any state other than Open, or while the
-            // construction window is the current tab, so a second tap does not open it again.
-            if (PlaceState != PlaceState.Open || Game.UI.Manager.GetCurrentTab() is ConstructionTab)
+            // Taps are ignored while the plot is in any state other than Open, while a UI
+            // controller became active during the delay, or while the construction window is the
+            // current tab, so a second tap does not open it again.
+            if (PlaceState != PlaceState.Open
+                || Game.UI.Manager.HasActiveController
+                || Game.UI.Manager.GetCurrentTab() is ConstructionTab)
             {
                 return;
             }
@@ -89,9 +138,9 @@
             }
             else if (building.BuildingComponent)
             {
-                // The delayed call has no original event, so a new PointerEventData for the
-                // current event system is passed on.
-                building.BuildingComponent.OnPointerClick(new PointerEventData(EventSystem.current));
+                // The delayed call forwards the copy taken when the tap was accepted, so the
+                // building component gets the position and button of the original tap.
+                building.BuildingComponent.OnPointerClick(eventData);
                 return;
             }
             else
@@ -113,21 +162,69 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A tap within 1.5 seconds of the previous accepted one, or any tap while a UI
-            // controller is active, is dropped without a sound.
-            if (Time.time - _lastTime < 1.5f || Game.UI.Manager.HasActiveController)
+            // A tap within 1.5 seconds of the previous accepted one on this plot, or any tap while
+            // a UI controller is active, is dropped without a sound.
+            if (Time.time - _lastTime < TapCooldown || Game.UI.Manager.HasActiveController)
             {
                 return;
             }
 
             _lastTime = Time.time;
             _clickItem.Play(this);
-            Invoke(nameof(ClickOnPlate), 0.2f);
+
+            // Only the latest tap in the city is routed: a tap still waiting on another plot is
+            // dropped and its highlight hidden.
+            if (_pendingPlace != null && _pendingPlace != this)
+            {
+                _pendingPlace.CancelPendingTap();
+            }
+
+            _pendingPlace = this;
+            _pendingEventData = CopyEventData(eventData);
+            Invoke(nameof(ClickOnPlate), TapRouteDelay);
 
             if (State == BuildingCellState.Free && _spotEffect)
             {
                 _spotEffect.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Drops the tap waiting on this plot, if any, and hides its highlight. Nothing happens
+        /// when this plot has no waiting tap.
+        /// </summary>
+        public void CancelPendingTap()
+        {
+            if (_pendingPlace != this)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(ClickOnPlate));
+            _pendingPlace = null;
+            _pendingEventData = null;
+
+            if (_spotEffect)
+            {
+                _spotEffect.SetActive(false);
+            }
+        }
+
+        private static PointerEventData CopyEventData(PointerEventData source)
+        {
+            var copy = new PointerEventData(EventSystem.current);
+            if (source == null)
+            {
+                return copy;
+            }
+
+            copy.pointerId = source.pointerId;
+            copy.position = source.position;
+            copy.pressPosition = source.pressPosition;
+            copy.button = source.button;
+            copy.clickCount = source.clickCount;
+            copy.clickTime = source.clickTime;
+            return copy;
         }
 
         public void HideSpot()
